A busy worker's row can list many task icons: every allowed item type of a discard or pickup, move markers, arrows and targets. A long strip can run past the row. I'd like an optional per-row cap on how many task icons are shown. Anything over the cap should be summed up as a "+N" count on the last visible icon. Rows without a cap should look exactly as they do today.

Today `LoadAgent` builds the strip only by appending. `ConfigureDiscardSource` and `ConfigurePickUpItem` add one icon for every entry in `validItemTypes`. `ConfigureMoveToPosition` adds a move icon for every `MoveToPosition` it meets. `ConfigureDropoffTarget` adds an arrow and then a target icon. Nothing limits the length, so a behavior that allows many item types makes the row as long as the list. The row has no way to say that more tasks exist than fit.

The cap belongs in `AddArrowSpacer` and `AddTaskIcon`. Every icon and arrow in the strip passes through those two, so the configure methods stay untouched. I'll add a public `maxTaskIcons` that defaults to 0, meaning unlimited. With the default, `AddTaskIcon` creates every icon it has a sprite for and the strip is unchanged.

For the count I keep my own counters and a reference to the last created icon. I do this instead of reading `taskIconGrid.transform.childCount`, because `Update` calls `Menu.ClearGrid` right before `LoadAgent`. That clear probably destroys children only at the end of the frame, so the child count could still include the old strip. The counters are reset at the top of `LoadAgent`. That also covers the first load, which comes from the overview panel calling `LoadAgent` directly.

`AddTaskIcon` behaves as follows:
- Once `shownTaskIcons` has reached the cap, it creates nothing.
- It increments `hiddenTaskIcons` and writes "+" plus that count into `lastTaskIcon.text`. That icon's text is otherwise always empty, so nothing is lost.
- The reference cannot be null at that point, because the cap is at least 1 and was reached.
- It returns null, like the missing-sprite case. Callers here ignore the return value, and I update the comment to say so.
- A missing sprite still returns early before any counting, so sprite-less tasks never inflate the count.

`AddArrowSpacer` skips the arrow once the cap is reached. Otherwise an arrow would dangle at the end and point at a target that was hidden. The arrow itself is not counted, so a cap of N means N task icons.

Example: `maxTaskIcons` is 3, and the first `DiscardItem` allows four item types and targets a building.
- Today the row shows the four item icons, an arrow and the building icon.
- With the cap, the row shows three item icons. The fourth item type is hidden, the arrow is skipped, and the building is hidden too, so the third icon reads "+2".

With `maxTaskIcons` at 0, the same agent gets all six elements as before. An idle agent still gets only the sleep icon, since one icon fits any positive cap.

A few details need care:
- Hovering the "+N" icon still shows the tooltip of the item it represents, which seems right.
- Clicks still go to the row.
- A rebuild after `isOverviewCached` is cleared must start counting from zero.

A test should pin down the following:
- A cap of 0 produces identical strips.
- A cap of 3 on the discard example gives three icons and "+2".
- A cap of 1 on a dropoff-only agent shows an arrow and one icon.

@@ -33,6 +33,9 @@
     {
         loadedAgent = agent;
         loadedAgent.isOverviewCached = true;
+        shownTaskIcons = 0;
+        hiddenTaskIcons = 0;
+        lastTaskIcon = null;
         iconImage.sprite = IconManager.SpriteForItem( agent.type );
         buttonText.text = TextDisplay.LabelForItem( agent.type );
 
@@ -159,16 +162,41 @@
         CustomCursor.Instance.ClearHighlight();
     }
 
+    // Caps the task icons shown in this row; 0 shows them all. Icons past the cap are not created
+    // and are counted as "+N" on the last visible icon instead.
+    public int maxTaskIcons = 0;
+    int shownTaskIcons;
+    int hiddenTaskIcons;
+    DynamicItemIcon lastTaskIcon;
+
+    bool IsTaskIconCapReached()
+    {
+        return maxTaskIcons > 0 && shownTaskIcons >= maxTaskIcons;
+    }
+
     public void AddArrowSpacer()
     {
+        // Once the cap is reached, whatever the arrow would point at is hidden, so it is skipped.
+        if ( IsTaskIconCapReached() )
+        {
+            return;
+        }
+
         Instantiate( Menu.Instance.craftArrowPrefab, taskIconGrid.transform );
     }
     public DynamicItemIcon AddTaskIcon( object taskObject, Sprite s )
     {
-        // With no sprite, nothing is created and null is returned; the callers here ignore the
-        // return value.
+        // With no sprite, or once the cap is reached, nothing is created and null is returned;
+        // the callers here ignore the return value.
         if ( null == s )
         {
+            return null;
+        }
+
+        if ( IsTaskIconCapReached() )
+        {
+            hiddenTaskIcons++;
+            lastTaskIcon.text.text = "+" + hiddenTaskIcons;
             return null;
         }
 
@@ -178,6 +206,8 @@
         icon.iconImage.sprite = s;
         icon.text.text = string.Empty;
         icon.loadedObject = taskObject;
+        shownTaskIcons++;
+        lastTaskIcon = icon;
 
         // Each icon reports hovers both to the shared child-element handler and to the tooltip
         // handler, and it sends clicks to this row.
